The registry test and the log mask test delete their key or file in `finally`, so when either of them fails, the evidence goes with it. The failed assertion is all that remains, and nobody can tell what the registry key or the log file held at that moment. Please have both tests report that content in their test output before the clean-up, including the case where the key or file does not exist or cannot be read. The reporting must never hide the real failure or prevent the clean-up, and every existing check stays as it is.

Both tests clean up after themselves in a `finally` block. The registry test calls `Registry.LocalMachine.DeleteSubKeyTree(sSubKey, false)` and the log test calls `File.Delete(sFile)`. That is right for reruns, but `finally` also runs when an assertion has just thrown. The object that would explain the failure is therefore removed before anyone can open it, and nothing in these blocks records what it held.

This matters more here than in a test of pure in-memory code. A wrong value from a registry reader can mean that the value was stored differently from what the test expects, or that it was stored correctly and read badly. A wrong set of log lines can likewise come from the writing side or the reading side. The assertion message shows only the end of that chain. The stored state is what separates the two explanations, and it exists only until the clean-up.

I want the state written out through xUnit's own per-test output. `Console.WriteLine` is the obvious shortcut, but xUnit does not tie console text to the test that produced it. An `ITestOutputHelper` taken in the constructor does, and runners normally print it next to a failed test while keeping passing runs quiet. In xUnit version 2 the interface lives in `Xunit.Abstractions`, so the file needs that import. The project is probably on version 2, which is worth checking, because version 3 moves the type into the `Xunit` namespace.

Another way would be to put the content into the assertion messages, by turning equality checks into `Assert.True` with a text. I reject that. It would weaken the comparison output xUnit already gives, it would touch every check, and it would say nothing when the failure is an exception thrown by the code under test and not an assertion. One call at the top of each `finally` covers every way out of the `try`, and the checks themselves stay untouched.

The delicate point is that code in `finally` can do harm. If the reporting throws, its exception replaces the one already on its way out, and the delete after it never runs. That would leave a stray key or file and a misleading failure, which is worse than today. So each helper catches whatever goes wrong while it reads and turns it into a line with the exception's type name and message. I catch `Exception` broadly on purpose: access, locking and missing-file errors have different types, and none of them should decide the result of the test.

For the registry I open the key read-only under `Registry.LocalMachine`, the same root the delete uses, so the report looks at exactly what is about to go. The first line gives the path and the number of values, then each value follows with its name, kind and data. The kind earns its place because a number stored as text and a number stored as a DWORD print the same otherwise. Suppose the key holds a single DWORD named `Count` with the value 5 when a check fails. The present lines delete it and leave only the assertion text. The new ones first write a header with `1 value(s)` and then `Count (DWord) = 5`, indented by two spaces.

A missing key deserves its own wording. `OpenSubKey` returns null for it and does not throw, so without a test for null the helper would fall into its own catch with a `NullReferenceException`, which explains nothing. With the check, a test that fails before the key is created, for instance because the account may not write to the machine hive, reports `key does not exist` beside the real exception. Today that run shows the exception alone.

For the log file I open the stream with `FileShare.ReadWrite | FileShare.Delete`. `File.ReadAllLines` would be shorter, but it shares the file for reading only and would fail if a log writer still had it open, which is precisely a state worth seeing. The header gives the length in bytes, so an empty file shows as `0 byte(s)` and cannot be mistaken for a report that never ran. If the file was never created, opening it throws `FileNotFoundException`, and the catch reports that name, so no separate existence check is needed.

There are limits I accept. Binary registry data would print only as a type name, which is fine unless a test starts storing such values. The log report shows the file as it stands on leaving the `try`, so on a passing run it may well be empty. On a failure it holds whatever was there when the check threw, and that is the case that counts.

No further test is called for, since these helpers serve only the tests and decide no result. What should be confirmed by hand is that a deliberately broken expectation in each test shows the content next to the original assertion failure, and that the key and the file are still gone afterwards. The two helpers stay private to their classes, because one walks registry values and the other reads text lines, and a shared base class would join little more than the output field.

@@ -14,6 +14,7 @@
 using RentaRo.Logging;
 using RentaRo.RegistryClasses;
 using Xunit;
+using Xunit.Abstractions;
 
 public class CryptographyTests
 {
@@ -97,6 +98,37 @@
 
 public class RegistryTests
 {
+	private readonly ITestOutputHelper m_output;
+
+	public RegistryTests(ITestOutputHelper output)
+	{
+		m_output = output;
+	}
+
+	// Writes the values under the key to the test output. It is called in finally, so a read
+	// error becomes a line of output and neither hides the failure nor stops the clean-up.
+	private void DumpKey(string sSubKey)
+	{
+		try
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(sSubKey))
+			{
+				if (key == null)
+				{
+					m_output.WriteLine("HKLM\\{0}: key does not exist", sSubKey);
+					return;
+				}
+				m_output.WriteLine("HKLM\\{0}: {1} value(s)", sSubKey, key.ValueCount);
+				foreach (string sName in key.GetValueNames())
+					m_output.WriteLine("  {0} ({1}) = {2}", sName, key.GetValueKind(sName), key.GetValue(sName));
+			}
+		}
+		catch (Exception ex)
+		{
+			m_output.WriteLine("HKLM\\{0}: cannot be read, {1}: {2}", sSubKey, ex.GetType().Name, ex.Message);
+		}
+	}
+
 	[Fact]
 	public void ConnectionStringPlainOrEncodedAndDefaults()
 	{
@@ -129,6 +161,8 @@
 		}
 		finally
 		{
+			// Report what the key holds while it still exists.
+			DumpKey(sSubKey);
 			// false: no exception if the key is already gone.
 			Registry.LocalMachine.DeleteSubKeyTree(sSubKey, false);
 		}
@@ -143,6 +177,34 @@
 
 public class LogMaskTests
 {
+	private readonly ITestOutputHelper m_output;
+
+	public LogMaskTests(ITestOutputHelper output)
+	{
+		m_output = output;
+	}
+
+	// Writes the log file to the test output. It is called in finally, so a read error becomes a
+	// line of output; the sharing flags allow for a log writer that still has the file open.
+	private void DumpLog(string sFile)
+	{
+		try
+		{
+			using (FileStream stream = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			using (StreamReader reader = new StreamReader(stream))
+			{
+				m_output.WriteLine("{0}: {1} byte(s)", sFile, stream.Length);
+				string sLine;
+				while ((sLine = reader.ReadLine()) != null)
+					m_output.WriteLine("  {0}", sLine);
+			}
+		}
+		catch (Exception ex)
+		{
+			m_output.WriteLine("{0}: cannot be read, {1}: {2}", sFile, ex.GetType().Name, ex.Message);
+		}
+	}
+
 	[Fact]
 	public void OnlyEnabledLinesOfTheMaskAreWritten()
 	{
@@ -174,6 +236,8 @@
 		}
 		finally
 		{
+			// Report what the log file holds while it still exists.
+			DumpLog(sFile);
 			File.Delete(sFile);
 		}
 	}
